A gate channel only exposes its pre and post levels as they stand right now. Each incoming reading replaces the last, so a short burst is gone as soon as a quieter reading follows, and an operator setting a gate has no way to see how loud the channel got. Let each channel also report the highest pre and post level it has reached, held until someone clears it. Clearing should restart from the present levels, and bound meters should refresh when it alters a held value. Existing level readings, gate notifications and callers must keep working as they do today.

The object keeps one value per level. m_nPreRMSLevel and m_nPostRMSLevel start at MIN_METER_THRESH, and each later reading that differs overwrites what was there. Nothing records where a level has been, so the only question a meter can ask is how loud the channel is now. The meter control draws from PreRMSLevel and PostRMSLevel, and if it redraws less often than readings arrive, which is probably the case at times, a short burst may never reach the screen at all.

Take a fresh channel whose reading puts the pre level at -10 and the post level at -30, followed by one that puts both at -45. Under the present lines the object then holds -45 and -45, and the -10 and -30 are lost. With the new lines the levels are still -45 and -45, but PrePeakLevel reads -10 and PostPeakLevel reads -30. If ResetPeaks is then called, both peaks become -45, and the next burst is measured from there.

I want the tracking here rather than in the meter control. A control that remembers its own maximum only knows the values it happened to read, and two controls on the same channel could disagree. Update sees every reading, so it is the one place where no peak can slip through. It also keeps the signature of Update as it is, so the status code that passes a level, a reduction and a gate flag needs no change.

The peaks have to be settled before the gate flag is compared, not at the very end. A change of the flag raises its own notification, and a handler that reads the object at that moment would otherwise find a new level sitting above a stale peak. Taking the maximum right after the post level is final avoids that, and it costs two comparisons per reading.

I don't need a separate notification for a rising peak. Each peak starts at the same value as its level and never drops below it, so a peak can rise only when its level has just moved to something higher. That move already counts as a level change, which advances GateStatus, and a binding on GateStatus is meant to refresh every meter at once. Clearing is different, because it can alter what a meter shows while the levels stand still. ResetPeaks therefore advances the counter and notifies by itself, but only if one of the peaks really moves; a second call in a row does nothing. The comment on GateStatus credits only Update with advancing the counter, so it has to mention the clearing too.

The floor needs some care. MIN_METER_THRESH is applied to the post level but not to the pre level, so a pre level of -80 can be stored as it is. During normal tracking the pre peak stays at -60 in that case, since it starts there and only rises. If clearing simply copied the pre level, the peak would become -80 and behave differently from a fresh channel. I raise it to the floor on clearing, so a peak is never below -60. The post peak can take the post level directly because that is already floored. The comment on the bounds describes what the minimum is used for, so it should cover the peaks as well.

The status code also calls Update with -60, -60 and false, apparently to put a channel to rest. I leave the peaks held through that, because a quiet reading must not wipe them and Update can't tell the two apart. Whoever wants them gone clears them explicitly. If clearing comes from the interface while readings arrive on another thread, it should be dispatched the same way as the readings; that still has to be checked.

A test should pin the sequence above, including the peaks after the quieter reading and after clearing. It should also check that clearing advances GateStatus once and a repeat leaves it alone, that a pre level of -80 gives a pre peak of -60 both before and after clearing, and that a handler on GateClose already sees the new peaks.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// These bounds are in the same units as the RMS levels. Only MIN_METER_THRESH is applied
-        /// in this file: it sets the starting value of both meters and the floor of the post level.
+        /// in this file: it sets the starting value of both meters and their peaks, and the floor
+        /// of the post level and of both peaks.
         /// </summary>
         public const int MAX_METER_THRESH = 20;
         public const int MIN_METER_THRESH = -60;
@@ -31,6 +32,8 @@
         private int m_nPreRMSLevel;
         private int m_nPostRMSLevel;
         private int m_nReduction;
+        private int m_nPrePeakLevel;
+        private int m_nPostPeakLevel;
         private bool m_bGateClose;
 
         public GateStatusObj(UnitIDType nUnitID, int nRID, int nChannel)
@@ -43,6 +46,8 @@
                 m_nPreRMSLevel = MIN_METER_THRESH;
                 m_nPostRMSLevel = MIN_METER_THRESH;
                 m_nReduction = 0;
+                m_nPrePeakLevel = MIN_METER_THRESH;
+                m_nPostPeakLevel = MIN_METER_THRESH;
                 m_bGateClose = false;
             }
             catch (Exception e)
@@ -80,11 +85,46 @@
         }
 
         /// <summary>
+        /// The highest pre and post levels seen since creation or the last ResetPeaks.
+        /// </summary>
+        public int PrePeakLevel
+        {
+            get
+            {
+                return m_nPrePeakLevel;
+            }
+        }
+
+        public int PostPeakLevel
+        {
+            get
+            {
+                return m_nPostPeakLevel;
+            }
+        }
+
+        /// <summary>
         /// This is a change counter, not a status value. Update adds one whenever the pre level,
-        /// the reduction or the post level changes, so a binding on GateStatus can refresh every
-        /// meter from one notification.
+        /// the reduction or the post level changes, and ResetPeaks adds one when it moves a peak,
+        /// so a binding on GateStatus can refresh every meter from one notification.
         /// </summary>
         public ulong GateStatus { get; private set; }
+
+        /// <summary>
+        /// Restarts both peaks from the present levels. The pre level itself is not floored, so
+        /// its peak is raised to MIN_METER_THRESH here.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            int nNewPrePeak = Math.Max(m_nPreRMSLevel, MIN_METER_THRESH);
+            if (m_nPrePeakLevel != nNewPrePeak || m_nPostPeakLevel != m_nPostRMSLevel)
+            {
+                m_nPrePeakLevel = nNewPrePeak;
+                m_nPostPeakLevel = m_nPostRMSLevel;
+                GateStatus = GateStatus + 1;
+                NotifyPropertyChange("GateStatus");
+            }
+        }
 
         /// <summary>
         /// A gate change on its own raises only GateClose and leaves the GateStatus counter
@@ -117,6 +157,10 @@
                 m_nPostRMSLevel = nNewPostLevel;
                 bUpdatedGateStatus = true;
             }
+            // A peak rises only when its level has changed, so the GateStatus notification covers
+            // it. The peaks are set before GateClose is raised so that its handlers see them.
+            m_nPrePeakLevel = Math.Max(m_nPrePeakLevel, m_nPreRMSLevel);
+            m_nPostPeakLevel = Math.Max(m_nPostPeakLevel, m_nPostRMSLevel);
             // GateClose stores the third argument exactly as passed in.
             if (m_bGateClose != bGateOn)
             {
